A caller that asks for an access token cannot say how long it will need it. A cached token is handed back as long as slightly more than five minutes remain, so a long transfer or query can start with a token that expires partway through, even though a fresh one would last an hour.

Let a caller state the remaining validity it needs and get a token that covers it. A need longer than a token can ever last should be refused clearly, and callers should be able to learn that limit. Existing token requests must behave exactly as today.

GetTokenAsync takes only a target. While signed in, it looks up the cached token for that target and issues a new one in two cases: nothing is cached, or the cached token's ExpiresOn is at or before the present time plus five minutes. A new token gets an expiry one hour ahead. Both figures are literals inside the method, so the caller has no influence on either.

The five-minute margin suits a short call that uses the token at once. It does not suit work whose length the caller knows beforehand. The result does include ExpiresOn, so a caller can notice that little time is left, but noticing doesn't help: asking again returns the same cached token until the margin is reached. The only way round that is to sign in again, which throws away every target's token and sets the user information anew just to renew one token.

Take a token issued at 10:00, which expires at 11:00. A caller at 10:50 is about to start something that takes half an hour. The present check compares 11:00 with 10:55, finds the token good and returns it with ten minutes left. With a stated need of thirty minutes the comparison is against 11:20 instead, so a new token is issued that expires at 11:50 and covers the work. A caller at 10:50 that states nothing still compares with 10:55 and still gets the 11:00 token.

I want the need expressed as a TimeSpan on an additional GetTokenAsync, with the one-argument form passing the five-minute margin along. Callers elsewhere in the program, such as the blob and database helpers, pass only a target, and their calls keep compiling and keep the same rule. Widening the margin for everyone would be simpler, but it would reissue tokens more often for short calls and still be a guess for long ones. A plain switch that forces a new token would also work, yet it would discard a token with fifty-five minutes left when the caller needs twenty. Stating the duration lets the cache keep doing its job.

The stated need can only raise the margin, never lower it. If someone passes one minute, or zero, or even a negative span, the five-minute margin applies. I considered rejecting negative values, but they have a harmless reading, namely no special need, and honouring a smaller value literally would hand out tokens closer to expiry than this method does today. So the effective requirement is the larger of the two spans.

The upper end is different. A token lasts one hour, so a request for ninety minutes can't be met however fresh the token is. Returning a one-hour token anyway would bring back the very surprise this is meant to remove, so that case throws ArgumentOutOfRangeException. I put the check ahead of the signed-in test, because the argument is wrong whatever the session state, and a mistake in the calling code should not hide behind a null result. The method is not async, so the exception surfaces at the call itself and not through the returned task.

For that refusal to be fair, the limit has to be readable. I make the lifetime a public static value, TokenLifetime, and issue tokens from the same value, so the figure callers see and the one used for issuing can't drift apart. The margin becomes a private RefreshMargin, since it is a floor inside this class and no caller has to plan around it. Asking for exactly TokenLifetime is allowed. It practically always produces a new token, because any token issued earlier has already lost some of its hour, and by the time the caller holds the new one a tiny fraction has passed as well. That is as close as a one-hour token can get.

Inside the lock I read the clock once and use that reading both for the comparison and for the new expiry. With two readings, a full-lifetime request would be judged against one instant and issued against another. It makes no practical difference for ordinary requests, but the arithmetic is easier to follow. There is still one token per target: a long request replaces the entry, and later short requests simply benefit from the newer token. A string already handed to another caller isn't altered by the replacement.

The surrounding comments need to follow. The summary on the one-argument form speaks of reissuing on expiry, while the check really acts five minutes before, so I word it that way. The header and the class description should mention the stated validity too.

Tests should pin a few things. Two successive requests without a duration return the same token, and so does a following request for thirty minutes, since nearly an hour is left. A request for TokenLifetime returns an expiry about an hour ahead. Anything above TokenLifetime throws, signed in or not, and a valid duration while signed out gives null. A zero span should behave like the plain call. The 10:50 case is harder to reach because the clock is read directly, so a full-lifetime request shortly after a plain one is the practical stand-in: it should come back with a later expiry.

@@ -3,7 +3,8 @@
  * static fields, so Current and every other instance share one session. SignIn fills UserInfo,
  * empties the token cache and marks the session signed in. LoginAsync may then hold the session
  * closed during two-step verification. GetTokenAsync issues and caches one token per target while
- * signed in, and SignOut clears everything.
+ * signed in, reissuing it when less validity is left than the caller needs, and SignOut clears
+ * everything.
  */
 using Galvetix.Utility.Database.Repository;
 using Galvetix.Utility.Login;
@@ -18,16 +19,27 @@
 /// UserInfo を設定してトークンを払い出す。外部のテナントには接続しない。
 /// 二段階認証の対象ユーザー（RequireTwoStepVerification）は、LoginExecutionContext.TwoStepUi を通ってから確定する。
 /// トークンは「local.{対象}.{ユーザーID}.{乱数}」（ストレージ用は署名の無い JWT）で、払い出しから 1 時間有効。
+/// 時間のかかる処理では、必要な残り時間を指定してトークンを受け取れる（最長は TokenLifetime）。
 /// </summary>
 public class EntraLoginHelper
 {
     public static EntraLoginHelper Current { get; } = new EntraLoginHelper();
 
     /// <summary>
+    /// 払い出したトークンの有効時間。GetTokenAsync に指定できる残り時間の上限でもある。
+    /// </summary>
+    public static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Holds one token per target, locked on itself because SignIn and SignOut clear it.
     /// </summary>
     private static readonly Dictionary<CledentialStoreTarget, (string AccessToken, DateTimeOffset ExpiresOn)> _tokens = new();
     private static bool _signedIn;
+
+    /// <summary>
+    /// The validity every returned token has left at least. A caller can ask for more, not for less.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
 
     /// <summary>サインインする（利用者IDが無ければ AccountSetting、二段階認証を通らなければ Cancelled）</summary>
     public async Task<LoginResultStatus> LoginAsync(LoginExecutionContext context)
@@ -85,17 +97,34 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>対象のアクセストークン（サインインしていなければ null）。期限切れなら払い出し直す</summary>
+    /// <summary>対象のアクセストークン（サインインしていなければ null）。期限まで 5 分以内なら払い出し直す</summary>
     public Task<(string AccessToken, DateTimeOffset ExpiresOn)?> GetTokenAsync(CledentialStoreTarget target)
+        => GetTokenAsync(target, RefreshMargin);
+
+    /// <summary>
+    /// 必要な残り時間を指定して、対象のアクセストークンを受け取る（サインインしていなければ null）。
+    /// 手持ちのトークンの残りが足りなければ払い出し直す。
+    /// </summary>
+    /// <param name="target">トークンの対象</param>
+    /// <param name="minimumValidity">必要な残り時間。5 分より短い指定は 5 分として扱う</param>
+    /// <exception cref="ArgumentOutOfRangeException">minimumValidity が TokenLifetime を超えている</exception>
+    public Task<(string AccessToken, DateTimeOffset ExpiresOn)?> GetTokenAsync(CledentialStoreTarget target, TimeSpan minimumValidity)
     {
+        // Even a fresh token could not cover this. Throws at call time, signed in or not.
+        if (minimumValidity > TokenLifetime)
+            throw new ArgumentOutOfRangeException(nameof(minimumValidity), minimumValidity, "トークンの有効時間を超える残り時間は指定できません。");
         if (!_signedIn) return Task.FromResult<(string, DateTimeOffset)?>(null);
+        var required = minimumValidity > RefreshMargin ? minimumValidity : RefreshMargin;
         lock (_tokens)
         {
-            // A token is reissued when missing or within 5 minutes of expiry, so a 60-minute token
-            // requested at minute 56 is replaced.
-            if (!_tokens.TryGetValue(target, out var token) || token.ExpiresOn <= DateTimeOffset.UtcNow.AddMinutes(5))
+            // One clock reading serves both the check and the new expiry.
+            var now = DateTimeOffset.UtcNow;
+            // A token is reissued when missing or when no more than the required validity is left:
+            // with the 5-minute margin a 60-minute token is replaced at minute 56, with 30 minutes
+            // required already at minute 30.
+            if (!_tokens.TryGetValue(target, out var token) || token.ExpiresOn <= now.Add(required))
             {
-                var expiresOn = DateTimeOffset.UtcNow.AddHours(1);
+                var expiresOn = now.Add(TokenLifetime);
                 // Blob gets the JWT form; every other target gets the local string with a fresh
                 // GUID.
                 token = (target == CledentialStoreTarget.Blob ? StorageToken(expiresOn) : $"local.{target}.{UserInfo.UserId}.{Guid.NewGuid():N}", expiresOn);
